The cache spells out its matching rules twice. The grouped key is built by hand once for storing and once for lookup, and the threshold comparison lists the same four values for each side in parallel and pairs them by position. If one copy drifts, results are silently missed or wrongly reused. State each rule once, with hits, misses and clearing exactly as today.

A cached result is only returned when two things agree: the slot it was stored under and the thresholds remembered from the first Add after a Clear. Both rules are currently written out in duplicate. Add builds a four-part tuple with the curve type passed through GroupCurveType, and the TryGetValue call builds the same tuple again. The threshold check creates two arrays, one from m_am and one from am, each listing ACHL left, ACHL right, BCHL left and BCHL right, and then walks them by index. Nothing but matching order ties values[i] to other[i].

That is fragile in a quiet way. If someone changes how the key is folded on the storing side only, lookups miss without any error. If someone reorders one array and not the other, a left ear gets compared with a right ear. I want the key folding in one method, GroupKey, that both sides call, and each threshold pair written side by side in a single expression. GroupCurveType stays as it is, since it already holds the grouping in one place; only the tuple around it is repeated.

For the comparison I considered keeping the loop over an array of pairs, but four calls joined with && are shorter and need no index. The null handling moves into a small helper, SameValues. I make it generic over the element type, because SequenceEqual already works on whatever these sequences contain and the helper has no reason to pin that down. The three comment lines about missing sequences move with the logic they describe and remain true.

Take a stored left ACHL of 20, 30 and an incoming one of 20, 35. Today neither null test fires, SequenceEqual is false and the method returns false; with the helper the null test is skipped and SequenceEqual again gives false. If both left ACHL sequences are missing, the loop continues to the next index today, while the helper returns true and && moves on to the right ear. If only one is missing, both forms return false. With nothing stored and nothing passed, all four pairs are missing and the answer is still true. The one mechanical difference is that a mismatch in an early pair now stops before the later members are read, which should not matter as these are probably plain data members.

The public methods keep their signatures, so the calculator's calls to Clear and to Add with its measures, request and results need no adjustment. Tests should pin down a hit with equal thresholds held in separate sequence instances, a miss for a difference in each of the four sequences in turn, and a miss when exactly one side lacks a sequence. One more should store under a curve type and find the result through another that GroupCurveType folds to the same value, since that is what the shared key has to preserve.

@@ -31,7 +31,12 @@
             // checked against the first ones.
             if (!m_am.HasValue)
                 m_am = am;
-            m_cache[(key.Item1, GroupCurveType(key.Item2), key.Item3, key.Item4)] = targetResults;
+            m_cache[GroupKey(key)] = targetResults;
+        }
+
+        private (Earside, FittingCurveType, NL3Module, int) GroupKey((Earside, FittingCurveType, NL3Module, int) key)
+        {
+            return (key.Item1, GroupCurveType(key.Item2), key.Item3, key.Item4);
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
                 return null;
             }
 
-            if (m_cache.TryGetValue((key.Item1, GroupCurveType(key.Item2), key.Item3, key.Item4), out var result))
+            if (m_cache.TryGetValue(GroupKey(key), out var result))
                 return result;
             return null;
         }
@@ -69,22 +74,21 @@
         {
             // Only the ACHL and BCHL values of both ears are compared; other members of the
             // measures do not affect a match.
-            var values = new[] { m_am?.ThresholdsLeft?.ACHL, m_am?.ThresholdsRight?.ACHL, m_am?.ThresholdsLeft?.BCHL, m_am?.ThresholdsRight?.BCHL };
-            var other = new[] { am?.ThresholdsLeft?.ACHL, am?.ThresholdsRight?.ACHL, am?.ThresholdsLeft?.BCHL, am?.ThresholdsRight?.BCHL };
-            for (var i = 0; i < values.Length; i++)
-            {
-                // Two missing sequences count as equal and one missing counts as a difference.
-                // Present sequences must match element by element in order. With nothing stored,
-                // any measures that carry thresholds fail this check and clear the cache.
-                if (values[i] == null && other[i] == null)
-                    continue;
-                if (values[i] == null || other[i] == null)
-                    return false;
+            return SameValues(m_am?.ThresholdsLeft?.ACHL, am?.ThresholdsLeft?.ACHL)
+                && SameValues(m_am?.ThresholdsRight?.ACHL, am?.ThresholdsRight?.ACHL)
+                && SameValues(m_am?.ThresholdsLeft?.BCHL, am?.ThresholdsLeft?.BCHL)
+                && SameValues(m_am?.ThresholdsRight?.BCHL, am?.ThresholdsRight?.BCHL);
+        }
 
-                if (!values[i].SequenceEqual(other[i]))
-                    return false;
-            }
-            return true;
+        private static bool SameValues<T>(IEnumerable<T>? stored, IEnumerable<T>? current)
+        {
+            // Two missing sequences count as equal and one missing counts as a difference.
+            // Present sequences must match element by element in order. With nothing stored,
+            // any measures that carry thresholds fail this check and clear the cache.
+            if (stored == null || current == null)
+                return stored == null && current == null;
+
+            return stored.SequenceEqual(current);
         }
     }
 }
